When an object in the design-time content is replaced by another, the workflow model's target instances fall out of step. The instance for the old object stays available, the new object never gets one, and nobody hears that the old one is gone. A replacement should leave the model as if the old object had been removed and the new one then added, including the usual removal report and the usual class check. An object that is merely replaced by itself should keep its instance, with no removal reported. Plain adds and removes, moves and resets should behave as they do today.

The job of this class is to keep the model's target instances for one block type in step with the content. The handler for collection changes switches on the action, and the comment above the switch says plainly that only Add and Remove are handled, so Replace, Move and Reset change nothing. For Move that is right, because the same objects are still present. For Replace it is a gap: one object leaves and another arrives, yet neither half of that is acted on.

Suppose the observed class covers an object whose ID string is "7" and whose identifier is "Master", and it is replaced by an object of the same class with ID string "9" and identifier "Backup". Under the present lines the action matches no case. The model still offers the instance with Id "7" named "Master", which now stands for an object that has left the content. No instance with Id "9" is created, so a user cannot pick "Backup" as a target.

The damage also carries on past that moment. If "Backup" is later removed, the Remove branch asks the model to remove Id "9", which this class never added. Whatever comes back is passed along in the event. The block factory that subscribes reads the instance from the event arguments and detaches a handler from it straight away, so a null there would probably throw. I still have to check what the model returns for an unknown Id, but handling the replacement properly means this path does not put the question.

The event arguments for a replacement carry both lists, OldItems and NewItems. That is all the existing branches need: Remove works from OldItems and Add from NewItems. So the natural meaning of Replace is a removal of the old objects followed by an addition of the new ones, with exactly the same class check, naming and reporting as today. I do not need any new knowledge about the content or the model.

I could paste both loops into a third case, but then the naming fallback and the removal report would exist in further copies that can drift apart. Instead I move the two loop bodies into AddTargetInstances and RemoveTargetInstances, each taking the list to work on, and let the three cases call them. The null checks on the lists move along with the loops, so an Add without NewItems or a Remove without OldItems still does nothing.

The order inside the Replace case matters. The model removes by block type and ID string, and a replacement object may well carry the same ID as the one it replaces, for instance when an object is reloaded. If I added first, two instances with the same Id would exist for a moment, and the removal by Id could take the wrong one. Removing first avoids that, and the new instance is built from the new object rather than left pointing at the old one.

With that same-ID case in mind, I considered keeping the existing instance and only refreshing its display name. It would spare a removal report, but the creation function receives the content object itself as its first argument, so the instance probably depends on that object. Keeping it would risk holding on to an object that is no longer in the content. A different object therefore always gets a fresh instance, even when the ID string is equal.

There is one replacement where that would be wrong: an object assigned over itself. An observable collection reports setting an item to the value it already holds as Replace, with the same reference in both lists. Treating that as remove and add would announce a removal for something that never left, and subscribers might drop references to a perfectly valid target. So objects found on both sides are left alone: no removal, no event, no second instance.

To express that, each of the two methods takes a second list of kept objects. Replace passes the opposite side's list, while plain Add and Remove pass null, which means nothing is exempt and their results stay as they are. The comparison is by reference, through a small ContainsObject helper. I prefer that to the list's own Contains, because Contains goes through Equals, and I do not want a content object that happens to define equality by ID to be mistaken for the very same object.

The class check is applied to each side separately, which gives sensible results for mixed replacements. If an observed object is replaced by one of another class, its instance goes and the removal is reported, but nothing is added. If an object of another class is replaced by an observed one, nothing is removed and an instance appears. If neither side is of the observed kind, the model is not touched at all.

Going back to the first example, the new lines remove Id "7" from the model, raise TargetInstanceRemoved with the returned instance and the old object, then create and add an instance with Id "9" named "Backup". If "Master" is replaced by itself, both lists hold the same reference, so both loops skip it and the instance with Id "7" stays where it is. A plain Add or Remove goes through the same steps as it does now.

Subscribers will notice that TargetInstanceRemoved now also fires for replaced objects, and that it fires before the replacement's instance exists. That is what the factory needs, since it uses the event to unhook its display name handler and do its own removal work. The event arguments keep their shape, but ContentObject could be misread in a replacement, so the comments on the argument class and on the event should say that it is the object that left.

I leave Reset out deliberately. A Reset carries no item lists, so answering it would mean comparing the whole content with the model and finding a content object for every vanished instance to put in the event. That is a different problem with its own decisions, and the comment above the switch should keep saying that Move and Reset change nothing. The class description at the top needs a sentence on replacement as well, and the list parameters need the System.Collections namespace.

A test should pin down the ordinary replacement first: the old Id gone, the new Id present with the right name, and exactly one removal event carrying the old object. Beside it I want a replacement with an equal ID but a different object, ending with a single instance built from the new object, and a self-replacement that raises no event and makes no call to the creation function. Mixed classes in both directions complete the set, along with plain Add and Remove as a guard on the shared loops.

@@ -2,11 +2,14 @@
  * Keeps the workflow model's target instances for one block type in step with the objects in a
  * design-time content. An added object whose class IsKindOf the given content class gets a target
  * instance, built by the supplied function, that is added to the model. A removed object of that
- * kind is removed from the model and reported through TargetInstanceRemoved. Changes to an
- * object's identifier or display name update the DisplayName of its matching instance. Destroy
- * unsubscribes from the content and drops every TargetInstanceRemoved handler.
+ * kind is removed from the model and reported through TargetInstanceRemoved. A replacement counts
+ * as the removal of the old object followed by the addition of the new one, unless both are the
+ * same object. Changes to an object's identifier or display name update the DisplayName of its
+ * matching instance. Destroy unsubscribes from the content and drops every TargetInstanceRemoved
+ * handler.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using Torverex.Content.Model;
 using SympholightCore.Workflow.Model;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Pairs the instance that RemoveTargetInstance returned with the content object that instance
-    /// stood for.
+    /// stood for. In a replacement that is the object that left the content, not the one that took
+    /// its place.
     /// </summary>
     internal class TargetInstanceRemovedEventArgs
     {
@@ -31,6 +35,10 @@
 
     internal sealed class TargetInstanceContentObserver
     {
+        /// <summary>
+        /// Raised for each observed object that was removed or replaced. In a replacement it is
+        /// raised before the instance of the new object is created.
+        /// </summary>
         public event EventHandler<TargetInstanceRemovedEventArgs> TargetInstanceRemoved;
 
         public TargetInstanceContentObserver(IBlockType type, ContentClass contentClass, DesignTimeContent designTimeContent, IDesignTimeWorkflowModel workflowModel, Func<DesignTimeContentObject, string, string, string, IBlockType, TargetInstance> createTargetInstanceFunction)
@@ -102,51 +110,88 @@
                 return;
             }
 
-            // Only Add and Remove are handled, so Replace, Move and Reset change nothing here.
+            // Only Add, Remove and Replace are handled, so Move and Reset change nothing here.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
-                    {
-                        for (var i = 0; i < e.NewItems.Count; ++i)
-                        {
-                            var obj = (DesignTimeContentObject)e.NewItems[i];
-                            // Objects of other classes are skipped, so only objects whose class
-                            // IsKindOf the observed class get instances.
-                            if (obj.Type.ContentClass.IsKindOf(_contentClass))
-                            {
-                                // Uses the same naming order as the rename handler, so a later
-                                // rename produces a name built the same way.
-                                var displayName = obj.GetPropertyValue(BaseContentClass.PropertyIdentifier) ??
-                                                  obj.GetPropertyValue(BaseContentClass.PropertyDisplayName) ??
-                                                  "<unnamed " + obj.Type.ContentClass.DisplayName + ">";
-                                // The function receives the object, its ID string as the Id, the
-                                // computed name, null as the fourth argument and the block type.
-                                var object2Use = _createTargetInstanceFunction(obj, obj.ID.ToString(), displayName, null, _type);
-                                _workflowModel.AddTargetInstance(_type, object2Use);
-                            }
-                        }
-                    }
+                    AddTargetInstances(e.NewItems, null);
                     break;
                 case NotifyCollectionChangedAction.Remove:
 
-                    if (e.OldItems != null)
+                    RemoveTargetInstances(e.OldItems, null);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old instances go first, because a new object may have the same ID as the
+                    // one it replaces. Objects on both sides never left and keep their instance.
+                    RemoveTargetInstances(e.OldItems, e.NewItems);
+                    AddTargetInstances(e.NewItems, e.OldItems);
+                    break;
+            }
+        }
+
+        // Objects that are also in keptObjects are skipped. Null means that none are kept.
+        private void AddTargetInstances(IList addedObjects, IList keptObjects)
+        {
+            if (addedObjects == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < addedObjects.Count; ++i)
+            {
+                var obj = (DesignTimeContentObject)addedObjects[i];
+                // Objects of other classes are skipped, so only objects whose class IsKindOf the
+                // observed class get instances.
+                if (obj.Type.ContentClass.IsKindOf(_contentClass) && !ContainsObject(keptObjects, obj))
+                {
+                    // Uses the same naming order as the rename handler, so a later rename produces
+                    // a name built the same way.
+                    var displayName = obj.GetPropertyValue(BaseContentClass.PropertyIdentifier) ??
+                                      obj.GetPropertyValue(BaseContentClass.PropertyDisplayName) ??
+                                      "<unnamed " + obj.Type.ContentClass.DisplayName + ">";
+                    // The function receives the object, its ID string as the Id, the computed name,
+                    // null as the fourth argument and the block type.
+                    var object2Use = _createTargetInstanceFunction(obj, obj.ID.ToString(), displayName, null, _type);
+                    _workflowModel.AddTargetInstance(_type, object2Use);
+                }
+            }
+        }
+
+        // Objects that are also in keptObjects are skipped. Null means that none are kept.
+        private void RemoveTargetInstances(IList removedObjects, IList keptObjects)
+        {
+            if (removedObjects == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < removedObjects.Count; ++i)
+            {
+                var obj = (DesignTimeContentObject)removedObjects[i];
+                if (obj.Type.ContentClass.IsKindOf(_contentClass) && !ContainsObject(keptObjects, obj))
+                {
+                    // The model removes the instance by the object's ID string, and the event
+                    // passes along whatever it returned together with the removed object.
+                    var targetInstance = _workflowModel.RemoveTargetInstance(_type, obj.ID.ToString());
+                    TargetInstanceRemoved?.Invoke(this, new TargetInstanceRemovedEventArgs(targetInstance, obj));
+                }
+            }
+        }
+
+        // Compares by reference, so a different object with an equal ID does not count.
+        private static bool ContainsObject(IList objects, DesignTimeContentObject obj)
+        {
+            if (objects != null)
+            {
+                for (var i = 0; i < objects.Count; ++i)
+                {
+                    if (ReferenceEquals(objects[i], obj))
                     {
-                        for (var i = 0; i < e.OldItems.Count; ++i)
-                        {
-                            var obj = (DesignTimeContentObject)e.OldItems[i];
-                            if (obj.Type.ContentClass.IsKindOf(_contentClass))
-                            {
-                                // The model removes the instance by the object's ID string, and
-                                // the event passes along whatever it returned together with the
-                                // removed object.
-                                var targetInstance = _workflowModel.RemoveTargetInstance(_type, obj.ID.ToString());
-                                TargetInstanceRemoved?.Invoke(this, new TargetInstanceRemovedEventArgs(targetInstance, obj));
-                            }
-                        }
+                        return true;
                     }
-                    break;
-            }
+                }
+            }
+            return false;
         }
 
         private readonly IBlockType _type;
